The transfer view model implements INotifyPropertyChanged and loads the unfinished HTTP transfers at startup, but the loaded rows are thrown away and nothing ever raises PropertyChanged. A UI or any other consumer has no way to see which transfers are still pending, and no way to learn when that set changes. The model should expose the current unfinished transfers, filled by the initial load and kept in step with later adds, status changes and finish stamps. Observers should be notified whenever the set changes, so that download lists can bind to it.

Today LoadHttpTransferFromDatabase builds a query for every HttpFileTransfer whose TransferState is not TaskStatusFinish. It calls ToList inside a BeginInteraction/EndInteraction pair and then discards the result. The class declares PropertyChanged and a NotifyPropertyChanged helper, but no member ever calls the helper. So the class advertises change notification and runs a load at construction time, which GlobalConfigInstance does right after creating the instance, yet it exposes nothing to bind to. That is the gap: the view model has no view-facing state.

What I want is a read-only property, PendingTransfers, holding a snapshot of the transfers that are not finished. The load fills it. Each successful write that can change membership or the row contents refreshes it. After each refresh, PropertyChanged is raised with that property's name. Consumers then need no second query against the database and no duplicate of the filter that LoadHttpTransferFromDatabase and CheckIfDownloaded already use.

I considered re-running the load query after every write and replacing the whole list. That is simple, but it adds an extra database interaction per status change. HttpTransferTask calls ChangeTransferItemStatus often during a transfer, so the cost would add up. Each write method already holds the affected entity in memory after it submits, so a targeted update is cheaper and just as accurate. I put that update in a private helper, UpdatePendingTransfer. It removes any entry with the same AutoId, adds the transfer back unless its state is TaskStatusFinish, and then raises PropertyChanged. AddTransferItem, ChangeTransferItemStatus and FinishTransfer all call this one helper, so the membership rule lives in one place. It uses the same not-equal-to-TaskStatusFinish test as the load query.

The base class is called SyncInteraction, and the calls come from transfer tasks, so the methods are probably invoked from several threads. The list is therefore guarded with a lock on the list itself. The getter returns a copy taken under that lock, so a caller enumerating it cannot collide with a writer. PropertyChanged is raised outside the lock so a handler that reads PendingTransfers cannot deadlock. I keep this lock separate from BeginInteraction/EndInteraction. Those calls guard database access, and holding the database interaction just to touch an in-memory list would only lengthen the critical section.

In LoadHttpTransferFromDatabase, the query result goes into a local list inside the existing try. After the finally has ended the interaction, the pending list is cleared and refilled from that local list, and the notification fires. If the query throws, the exception still propagates as before and the snapshot stays as it was. A failed reload therefore does not blank out a list that may already be bound.

In AddTransferItem, the helper runs right after the insert's finally block, still inside the outer try. The early return on an existing ServerURL comes first, so a duplicate add leaves the snapshot untouched, which matches the database. If the insert throws, the catch logs the message as it does now and the snapshot is not touched. The caller's item is what gets added, since that is the object handed to the insert. Its AutoId is probably filled in by the insert if that submits immediately, which the trailing true argument suggests. If it is not, the item keeps its default AutoId until the next load. The risk is that two unsubmitted adds could share that default value and replace each other in the snapshot. I accept that edge because the next load corrects it.

In ChangeTransferItemStatus, the helper receives the entity that was reloaded by AutoId and modified, not the caller's object. This mirrors what the method actually writes. It runs only after SubmitChanges has returned, inside the branch where a row was found. A missing row still skips everything silently, and a failed submit still lands in the logging catch with the snapshot unchanged. Setting TaskStatusFinish drops the entry. Any other state replaces the entry or adds it back.

FinishTransfer only stamps FinishTime and does not touch TransferState, and its comment stays accurate. Membership therefore normally does not change there. I still pass the reloaded entity to the helper after the submit, so the snapshot entry carries the stamped FinishTime. Any binding that shows finish times then sees it. Exceptions from FinishTransfer still propagate exactly as today, because the helper call sits after the submit's finally and is skipped if the submit throws.

The file header describes the class's contract in prose, so it gets a sentence about the snapshot and the notification. Without it the header would undersell what the class now does. The other comments stay true. The AddTransferItem catch still leaves the caller unable to tell directly whether the row was stored, and the ChangeTransferItemStatus note about silently skipping a missing row still holds.

Here is an example. Say the table holds three rows, one finished and two not, with AutoId 1 and 2. Under the present lines, LoadHttpTransferFromDatabase runs the query, gets two entities, and nothing can observe them. Under the new lines, PendingTransfers returns those two entities after the load, and one PropertyChanged with "PendingTransfers" has fired. If ChangeTransferItemStatus is then called with the item for AutoId 1 and TaskStatusFinish, the database write is the same as before. Afterwards PendingTransfers holds only AutoId 2, and a second notification fires. If AddTransferItem is then given an item with a new ServerURL in a non-finished state, the snapshot grows to two entries.

The callers need no changes. Every public signature stays the same, return values and exception behaviour are unchanged, and the only new public surface is the property. A handler attached to PropertyChanged will now actually be called, which is the point of the feature.

Tests should pin down a few things. After a load, the snapshot equals the unfinished rows. Adding an existing ServerURL neither changes the snapshot nor notifies. Moving a row to TaskStatusFinish removes it, and moving it to any other state keeps exactly one entry for that AutoId. FinishTransfer leaves membership intact but exposes the new FinishTime. A throwing submit in ChangeTransferItemStatus leaves the snapshot unchanged. Each effective change raises PropertyChanged once with "PendingTransfers". Finally, the getter returns a copy, so mutating the returned list does not affect later reads.

@@ -5,6 +5,8 @@
  * query or submit throws. Methods that modify a row first load it in one interaction, change it in
  * memory, and then submit in a second interaction. AddTransferItem and ChangeTransferItemStatus
  * log exceptions and swallow them, while CheckIfDownloaded and FinishTransfer let them propagate.
+ * The instance also keeps PendingTransfers, an in-memory snapshot of unfinished transfers that is
+ * refreshed after each successful load or write and announced through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
         /// </summary>
         private DatabaseContent m_DatabaseContent = GlobalConfigInstance.m_DatabaseContent;
 
+        /// <summary>
+        /// Transfers whose state is not TaskStatusFinish, as last read or written by this instance.
+        /// </summary>
+        private readonly List<HttpFileTransfer> m_PendingTransfers = new List<HttpFileTransfer>();
+
+        /// <summary>
+        /// A snapshot of the transfers that are not yet in TaskStatusFinish. It is filled by
+        /// LoadHttpTransferFromDatabase and kept current by AddTransferItem,
+        /// ChangeTransferItemStatus and FinishTransfer. PropertyChanged is raised for this
+        /// property whenever the snapshot changes. Each read returns a new copy.
+        /// </summary>
+        public List<HttpFileTransfer> PendingTransfers
+        {
+            get
+            {
+                lock (m_PendingTransfers)
+                {
+                    return m_PendingTransfers.ToList();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -36,20 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any pending entry with the same AutoId by the given transfer, or drops it
+        /// when the transfer has reached TaskStatusFinish, then raises PropertyChanged.
+        /// </summary>
+        private void UpdatePendingTransfer(HttpFileTransfer transfer)
+        {
+            lock (m_PendingTransfers)
+            {
+                m_PendingTransfers.RemoveAll(pending => pending.AutoId == transfer.AutoId);
+                if ((int)transfer.TransferState != (int)TransferStatus.TaskStatusFinish)
+                {
+                    m_PendingTransfers.Add(transfer);
+                }
+            }
+            NotifyPropertyChanged("PendingTransfers");
+        }
+
         public void LoadHttpTransferFromDatabase()
         {
+            List<HttpFileTransfer> m_HttpFileTransferList;
             BeginInteraction();
             try
             {
                 // Selects every transfer whose state is not TaskStatusFinish. ToList forces the
                 // query to run inside the interaction.
                 var m_HttpFileTransferQuery = from HttpFileTransfer transfer in this.m_DatabaseContent.tab_HttpFileTransfer where (int)transfer.TransferState != (int)TransferStatus.TaskStatusFinish select transfer;
-                m_HttpFileTransferQuery.ToList();
+                m_HttpFileTransferList = m_HttpFileTransferQuery.ToList();
             }
             finally
             {
                 EndInteraction();
             }
+
+            // A failed query propagates above and leaves the previous snapshot in place.
+            lock (m_PendingTransfers)
+            {
+                m_PendingTransfers.Clear();
+                m_PendingTransfers.AddRange(m_HttpFileTransferList);
+            }
+            NotifyPropertyChanged("PendingTransfers");
         }
 
         public void AddTransferItem(HttpFileTransfer item)
@@ -85,6 +135,8 @@
                 {
                     EndInteraction();
                 }
+
+                UpdatePendingTransfer(item);
             }
             catch (Exception ex)
             {
@@ -126,6 +178,8 @@
                     {
                         EndInteraction();
                     }
+
+                    UpdatePendingTransfer(m_HttpFileTransferList.First());
                 }
             }
             catch (Exception ex)
@@ -188,6 +242,10 @@
                 {
                     EndInteraction();
                 }
+
+                // The refreshed row replaces its pending entry so PendingTransfers carries the
+                // stamped FinishTime.
+                UpdatePendingTransfer(m_HttpFileTransferList.First());
             }
         }
     }
